The routine history calendar goes wrong when a routine falls more than once on a day. Only the day's earliest time is kept, so an evening miss disappears behind a morning that was done. The week's score and its warning rest on that single time, so a week with several misses can read as perfect.

The score and warning should take in every recorded time, even where that lifts a warning shown today. A day with any miss should show as missed, and a time with no shift should not mask a real miss. Days with one time, and empty days, stay as they are.

The calendar groups the marks by date, sorts each group by Start and keeps only the first. Everything else about the week is then worked out from that one mark per day. Its summary admits this openly, saying that two marks on one day keep the first and that this is all the reading needs. That holds for a routine that happens once a day. For one that happens in the morning and again in the evening it does not, because the evening is gone before anything is counted.

The cause is that one reduction serves two needs. A calendar cell has room for one mark, so choosing one there is fair. The score is described as done of recorded, which is a count of times, yet marked is the number of days that have a mark and met is the number of days whose kept mark has no miss. So a day weighs the same whether it holds one time or three, and the later ones never reach the count.

Take a week with seven mornings done and three evenings missed, under a standard of 8 of 10. Today each day keeps its morning, so marked is 7, met is 7, the score is 7/7 and the share of 1 is nowhere near a warning. Counted by time, the same week has ten marks with seven done. It reads 7/10, and 0.7 falls below 0.8, so it warns. An every-mark routine goes wrong in the same way: its weeks are meant to warn on any miss, and those three misses are never seen.

The error also runs the other way. Suppose five days have two times each, and two of the mornings are missed while everything else is done. Today the kept marks give 3/5, and 0.6 warns against 0.8. All ten times give 8/10, which meets the standard exactly, so the warning goes away. That is a change someone may notice, and I think it is the right one, since the standard is expressed in marks and not in days.

For the count, I keep every mark of a day in a lookup keyed by date, built from the marks already sorted by Start. A lookup fits better than a dictionary of lists here because asking it for a date without marks gives an empty sequence, so gaps need no special path. The seven dates of a week then yield both the days to draw and the flat list of times to count. The names marked and met stay, so the rule that follows them goes on comparing the same two quantities, now with the right numbers in them.

The cell still has to pick one mark. Keeping the earliest would leave a cell that looks done in a week whose score says something was missed, and a reader would have nowhere to look for it. So a miss goes before a done time. I also rank the kinds of miss: not done first, then not answered, then no shift. If I simply took the earliest miss, a morning with no one on could cover an evening when staff were there and the routine was not done, and that is the more telling of the two.

Any kind of miss that the ranking does not name falls in with no shift. It still outranks a done time, so a kind added later cannot slip back behind a morning that went well. Among marks of equal rank the earliest wins, because the sequence arrives sorted by Start and OrderBy is stable. Two missed times of the same kind therefore show the first one, as they do now.

I considered giving Day a list of all its times so the page could draw several in one cell. That would be a larger change to what the page shows, and it would alter how two Day values compare, since a list member compares by reference. Day keeps its two positional members and CalendarWeek keeps its four, so the history panel, which loops over the weeks that Calendar returns, goes on compiling and reading them as it does. Only the descriptions of those members need to say what they now hold.

A day with exactly one mark gives the same cell as before, because ranking a single item returns that item. A day with none still has a null Mark, because FirstOrDefault on an empty sequence gives null, and it adds nothing to either count. If every day of a week has at most one mark, the number of times equals the number of marked days, so the score and the warning come out unchanged. For routines that run once a day nothing moves at all.

The order of the incoming marks still does not matter, since they are sorted before they are grouped. The grouping key remains the date part of Day, so a mark lands in the same cell as today. Marks outside the weeks being drawn sit in the lookup and are never asked for, which matches how the dictionary treated them.

One thing still has to be checked on the page itself. A score can now carry two digits on each side, such as 11/14, where a count of days could never go above 7/7. The score is meant for large type, so the space given to it is probably worth a look, though the text keeps its form and nothing here depends on the width.

Tests should pin the 7/10 week with its warning under both an every-mark routine and a standard of 8 of 10, and the 8/10 week that no longer warns. For the cell, a done morning with a missed evening should show the evening, a no-shift morning with a not-done evening should show the evening, and two misses of one kind should show the earlier. A week with a single time per day and an empty week should give what they give today, and shuffled input should change none of these results.

@@ -188,8 +188,11 @@
     /// <summary>
     /// The last <paramref name="weeks"/> Monday–Sunday weeks, oldest first. A day
     /// with no time recorded is a gap: <c>Day.Mark</c> is null but the day still
-    /// sits in <see cref="CalendarWeek.Days"/>, so the page can draw it. Two marks
-    /// on one day keep the first, which is all the reading needs.
+    /// sits in <see cref="CalendarWeek.Days"/>, so the page can draw it. A day with
+    /// several times shows one of them: a miss goes before a done time, and the
+    /// earliest goes first among equals, so a done morning does not hide a missed
+    /// evening. The week's score and warning count every time recorded, not the
+    /// days that hold them.
     /// </summary>
     public static IReadOnlyList<CalendarWeek> Calendar(
         IReadOnlyList<ApptRoutineMarkDto> marks, DateTime today, int weeks,
@@ -197,8 +200,10 @@
     {
         System.Globalization.CultureInfo nz = Raldalio.Core.NzCulture.Nz;
         DateTime monday = today.Date.AddDays(-(((int)today.DayOfWeek + 6) % 7));
-        Dictionary<DateTime, ApptRoutineMarkDto> byDay =
-            marks.GroupBy(m => m.Day.Date).ToDictionary(g => g.Key, g => g.OrderBy(m => m.Start).First());
+        // All the marks of each day, earliest first. A day with none gives an empty sequence, so
+        // gaps need no check of their own below.
+        ILookup<DateTime, ApptRoutineMarkDto> byDay =
+            marks.OrderBy(m => m.Start).ToLookup(m => m.Day.Date);
 
         // The standard as a share, 8 of 10 giving 0.8; null when either number is missing or not
         // positive, so a standard routine never warns.
@@ -208,10 +213,13 @@
         for (var w = weeks - 1; w >= 0; w--)
         {
             DateTime start = monday.AddDays(-7 * w);
-            List<Day> days = Enumerable.Range(0, 7).Select(i => start.AddDays(i))
-                .Select(d => new Day(d, byDay.GetValueOrDefault(d))).ToList();
-            var marked = days.Count(d => d.Mark is not null);
-            var met = days.Count(d => d.Mark is { Miss: null });
+            List<DateTime> dates = Enumerable.Range(0, 7).Select(i => start.AddDays(i)).ToList();
+            List<Day> days = dates.Select(d => new Day(d, Shown(byDay[d]))).ToList();
+            // Counted over the times and not the days, since a day shows only one of its times:
+            // seven done mornings and three missed evenings are 7 of 10, not 7 of 7.
+            List<ApptRoutineMarkDto> times = dates.SelectMany(d => byDay[d]).ToList();
+            var marked = times.Count;
+            var met = times.Count(m => m.Miss is null);
             // A week with no marks never warns. Every-mark weeks warn on any miss; otherwise the
             // week's own done share is compared with the standard, so 3 of 4 (0.75) warns against
             // 0.8.
@@ -226,6 +234,31 @@
         }
         return calendar;
     }
+
+    /// <summary>
+    /// The one mark that stands for a day on the calendar, or null when the day
+    /// has none. <paramref name="times"/> come earliest first.
+    /// </summary>
+    private static ApptRoutineMarkDto? Shown(IEnumerable<ApptRoutineMarkDto> times)
+    {
+        // OrderBy is stable, so the earliest time wins among marks of the same rank.
+        return times.OrderBy(ShownRank).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Where a mark stands when a day has several and can show only one; the
+    /// lowest is shown.
+    /// </summary>
+    private static int ShownRank(ApptRoutineMarkDto mark) => mark.Miss switch
+    {
+        // A miss with someone on goes before a time with no shift, which would otherwise cover it.
+        RoutineMissKind.NotDone => 0,
+        RoutineMissKind.NotAnswered => 1,
+        // Done comes last, so it shows only on a day without any miss.
+        null => 3,
+        // No shift, and any other kind of miss.
+        _ => 2,
+    };
 
     /// <summary>The (who, words) pairs for the "who prompted" list.</summary>
     public static IReadOnlyList<(string Who, string Words)> ByWho(
@@ -264,16 +297,25 @@
     public sealed record Totals(
         int Due, int Done, int NotDone, int NotAnswered, int NoShift);
 
-    /// <summary>One day of the calendar, with its time where there is one.</summary>
+    /// <summary>One day of the calendar, with the time it shows where there is one.</summary>
     /// <param name="Date">The day.</param>
-    /// <param name="Mark">Its time, when recorded.</param>
+    /// <param name="Mark">
+    /// The time shown for the day, null when none is recorded. With several times
+    /// on the day, a missed one is shown before one that was done.
+    /// </param>
     public sealed record Day(DateTime Date, ApptRoutineMarkDto? Mark);
 
     /// <summary>One Monday–Sunday week of <see cref="Day"/>s.</summary>
     /// <param name="Label">The week's Monday, as it reads on the page.</param>
     /// <param name="Days">Seven days.</param>
-    /// <param name="Score">Done of recorded, for large type; <c>–</c> when none.</param>
-    /// <param name="Warn">Whether the week fell short of the routine's rule.</param>
+    /// <param name="Score">
+    /// Done of recorded, for large type; <c>–</c> when none. Every time counts, so
+    /// a day with two times adds two.
+    /// </param>
+    /// <param name="Warn">
+    /// Whether the week fell short of the routine's rule, over the same times as
+    /// the score.
+    /// </param>
     public sealed record CalendarWeek(
         string Label, IReadOnlyList<Day> Days, string Score, bool Warn);
 }
